Make TemporalNomHistoricoBonjub rows identifiable in logs and in the debugger. Today a row turned into text gives only its type name, so two rows that differ in contract or process look the same, and nothing shows whether a bonus date is missing. The text should carry all seven key values in key order, the employee code, both bonus dates with gaps and a reversed period made plain, the two main day counts and the calculated mark. Leave percentages and amounts out. The table mapping must not change; the row's default text will.

The class is a plain mapped row with no text form of its own, so it falls back to what every object gets: the type name. Any log line, exception message or watch window that prints a row shows AlbeNia.TemporalNomHistoricoBonjub and nothing else. With a seven-part key that hurts, because someone tracing one row of a payroll process has to open each object and read the key values one at a time.

The key is what tells rows apart, so it has to come first and be complete. The header comment says there are seven key properties and that IdProcesoNom is the last one, with Order 6, although it is declared near the end of the class beside EsSector. Text that follows declaration order could easily drop it or leave it trailing after unrelated values. I therefore write the key in one method, DescribirClave, in key order, so that a logged key can be compared directly with the key of the table.

The two bonus dates are the second thing worth showing. Both are nullable, and the comment above them says either can be missing independently of the other. That gives four combinations, and ordinary formatting prints a missing date as an empty string, which is easy to overlook in a long line. DescribirPeriodoBonificacion prints the word null for an absent date, under the name of the property it belongs to, so the reader sees which end of the period is open.

A period whose final date falls before its start is also worth marking, since two dates in the middle of a line are easily misread. I only describe that state: throwing or rejecting the row would change how it loads, and the class has no say in whether such data is acceptable. The comparison uses the date parts alone, because the text prints days without times. Otherwise a start at 10:00 and an end at 08:00 on the same day would print two equal dates followed by a remark that one precedes the other.

Take a row with CodigoEmpresa 1, Año 2020, MesD 3, CodigoContrato 2, SubCodigoContrato 0, a start of 1 March 2020 and no final date. Under the present lines its text is AlbeNia.TemporalNomHistoricoBonjub, exactly as for any other row. Under the new lines it opens with TemporalNomHistoricoBonjub and the bracketed key, where CodigoEmpresa=1 comes first and IdProcesoNom last, and the period part reads FechaInicioBonificacion=2020-03-01, FechaFinalBonificacion=null. If the final date is 15 February 2020 instead, that part ends with FechaFinalBonificacion=2020-02-15 (anterior al inicio).

I put the full text in ToString because whatever already prints a row then benefits without being touched. The debugger gets a DebuggerDisplay that shows only the key, since in a list of rows the short form is easier to scan and the rest is one expansion away. Writing to a log from inside the class would be the other route, but a mapped row does not know when it is worth reporting, and writing during loading would be noisy. The caller should decide that.

The mapping must stay as it is. Both helpers are private methods and ToString is a method too, so none of them is a property that the mapper could take for a column. A read-only property would probably be ignored as well, but that would lean on a convention of the mapper for no gain. The formatting uses the invariant culture and a fixed year-month-day pattern, so the same row reads the same on a server and on a workstation with different regional settings.

The text leaves out the bonus percentages and monthly amounts. They are not needed to find a row, and log files tend to reach more people than the table does. CodigoEmpleado is included because it is a shorter handle on the employee than the Guid in the key, and DiasSiBonificados, DiasNoBonificados and Calculado give a quick view of what state the row is in. The one thing callers can notice is that ToString no longer returns the type name. Code that depends on that name is unlikely, but it is worth checking for a list control or a comparison that uses a row's default text.

A test should pin the seven key names and their order, with IdProcesoNom last, using a different value in each part so that a swapped argument shows up. It should cover the four combinations of present and missing dates, a reversed period, and two times on one day in reverse order, which must carry no remark. Running the date cases under a culture with another calendar or date order would confirm that the output does not move. A default row is also worth one case: both dates print as null and nothing throws.

@@ -3,14 +3,20 @@
  * tables here, it has no RegTemporalPermanencia, RegTemporalFechaActual or CodigoUsuario columns.
  * IdProcesoNom is the last key part here, with Order 6, where the others put it first. Every
  * column is a number, a date or a Guid, and none is text.
+ * ToString identifies a row in logs by its key, in key order, and adds the bonus period, the day
+ * counts and Calculado. It leaves out percentages and amounts. The diagnostic text comes from
+ * methods only, so it adds no column to the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlbeNia
     {
     [Table("TemporalNomHistoricoBonjub")]
+    [DebuggerDisplay("{DescribirClave(),nq}")]
     public class TemporalNomHistoricoBonjub
         {
         [Key]
@@ -47,6 +53,23 @@
         /// </summary>
         public DateTime? FechaInicioBonificacion { get; set; }
         public DateTime? FechaFinalBonificacion { get; set; }
+        /// <summary>
+        /// Words the bonus period for diagnostics. A missing date is written as null, and a final
+        /// date before the start is marked. Only the days are compared, as only they are printed.
+        /// </summary>
+        private String DescribirPeriodoBonificacion()
+            {
+            String inicio = FechaInicioBonificacion.HasValue
+                ? FechaInicioBonificacion.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "null";
+            String final = FechaFinalBonificacion.HasValue
+                ? FechaFinalBonificacion.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "null";
+            Boolean invertido = FechaInicioBonificacion.HasValue && FechaFinalBonificacion.HasValue
+                && FechaFinalBonificacion.Value.Date < FechaInicioBonificacion.Value.Date;
+            return "FechaInicioBonificacion=" + inicio + ", FechaFinalBonificacion=" + final
+                + (invertido ? " (anterior al inicio)" : "");
+            }
         public Int16 DiasSiBonificados { get; set; }
         public Int16 DiasNoBonificados { get; set; }
         public Decimal PorBonCCEmpresa { get; set; }
@@ -76,5 +99,27 @@
         [Column(Order = 6)]
         public Guid IdProcesoNom { get; set; }
         public Int16 EsSector { get; set; }
+        /// <summary>
+        /// Writes the seven key parts in key order, so IdProcesoNom comes last.
+        /// </summary>
+        private String DescribirClave()
+            {
+            return String.Format(CultureInfo.InvariantCulture,
+                "CodigoEmpresa={0}, IdEmpleado={1}, Año={2}, MesD={3}, "
+                + "CodigoContrato={4}, SubCodigoContrato={5}, IdProcesoNom={6}",
+                CodigoEmpresa, IdEmpleado, Año, MesD,
+                CodigoContrato, SubCodigoContrato, IdProcesoNom);
+            }
+        /// <summary>
+        /// Text for logs: the key in brackets, then the values that show the state of the row.
+        /// </summary>
+        public override String ToString()
+            {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} [{1}] CodigoEmpleado={2}, {3}, "
+                + "DiasSiBonificados={4}, DiasNoBonificados={5}, Calculado={6}",
+                typeof(TemporalNomHistoricoBonjub).Name, DescribirClave(), CodigoEmpleado,
+                DescribirPeriodoBonificacion(), DiasSiBonificados, DiasNoBonificados, Calculado);
+            }
         }
     }
